When two threads ask for the same callback-created service at once, or it is replaced while being created, a caller can get an instance the container does not hold. Callers should get the held instance, and an outdated callback must not use up a newer registration.

GetService runs the creator callback outside m_Lock and takes the lock again afterwards to store the result. At that point it only asks whether some callback is still registered for the type, and whatever the answer, it returns its own created object. So the container can hold one instance while a caller walks away with another. For a service with state, that caller then works on an object nobody else sees.

Take two threads that both fetch the callback before either finishes. Thread A creates X, removes the callback and stores X. Thread B creates Y, finds no callback, skips the store and still returns Y. With the new lines B finds X in m_Services and returns X. ReplaceService has the same effect: GlobalController registers itself that way, and if a replacement R for some type arrives while a callback is still building Y, today's caller gets Y although the container holds R; afterwards it gets R. A third case is a type removed and registered again with a different callback in the meantime: ContainsKey is true for the new callback, so the old result consumes a registration it does not belong to. Comparing the registered callback with the one that ran prevents this. ServiceContainer passes a fresh lambda that captures the caller's callback, so two registrations made through it should compare as different.

Holding m_Lock while the callback runs would also guarantee a single instance, but the callback receives the container and is arbitrary code. If it waits for another thread that needs the container, both hang. I prefer to let the callback run twice now and then and keep the first stored result. The surplus object is simply dropped; whether any callback has side effects that make this costly still has to be checked. The summary on GetService should say that the callback may run more than once.

If the service is removed during creation and nothing takes its place, the caller still gets the created object and nothing is stored, as now. The same holds for the caller whose callback was superseded by another one; the next request then runs the new callback. A callback that returns null still leaves its registration alone, but if an instance has been stored meanwhile, the caller now gets that. A test can do without threads: a callback that calls ReplaceService on its container before returning its own object should make GetService return the replacement, and one that removes and registers the type again with a second callback should leave that second callback to serve the next call.

@@ -72,6 +72,8 @@
 
         /// <summary>
         /// Gets the service of the given type, creating it through its callback the first time.
+        /// The callback runs outside the lock, so it may run more than once if several threads ask
+        /// at the same time; an instance that the container holds by then is the one returned.
         /// </summary>
         /// <param name="serviceType">The type of the service.</param>
         /// <returns>The service, or <c>null</c> if no such service is registered.</returns>
@@ -95,12 +97,22 @@
             object created = callback(this, serviceType);
             lock (m_Lock)
             {
-                if (created != null && m_Callbacks.ContainsKey(serviceType))
+                // The service may have been created or replaced elsewhere while the callback ran.
+                object service;
+                if (m_Services.TryGetValue(serviceType, out service))
+                {
+                    return service;
+                }
+
+                // A callback that was registered in the meantime must not be used up by this result.
+                ServiceCreatorCallbackCF current;
+                if (created != null && m_Callbacks.TryGetValue(serviceType, out current) && current == callback)
                 {
                     m_Callbacks.Remove(serviceType);
                     m_Services[serviceType] = created;
                 }
             }
+
             return created;
         }
 
